Endless mode's segment bookkeeping is repeated in several places. The segment index lookup, the "first five levels" analytics rule, the ball refill from global settings and the JSON deep copy of level parameters are each written out more than once. The two branches that choose the next segment also duplicate the copy step. The goal form-type rebuild wraps its cap in a roundabout conditional clamp. Any tweak to one of these rules has to be made in several spots that can drift apart. Each rule should be stated once, with no change to event names, ball counts, segment choice or form types.

The class runs endless mode as a chain of segments, and a handful of small rules sit behind every segment switch. Today several of them are spelled out inline wherever they are needed. Each copy is correct on its own, but together they invite drift.

The clearest case is the analytics events. LoadSegment sends `Endless_{currentLevel}_{index}_start` and OnMiniLevelComplete sends `Endless_{currentLevel}_{index}_complete`. Both sit behind the same `currentLevel <= 5` guard and pass the same extra arguments. The only difference is the suffix. If someone later moves the cutoff from five, or changes the parameter name, they have to find both calls. A comment in LoadSegment already describes the rule as one rule covering "start and complete" events. I want one private method that takes the stage word and holds the guard, the name template and the LogEvent call.

The segment index `levelParameters.LevelSegments.IndexOf(currentSegment)` is written three times: in the scheme lookup and in both event names. It is a fact about the current state, not a computation that belongs to any one caller. A small read-only property expresses that. The scheme lookup lambda calls it once per scheme it tests, just as the inline expression did. So the evaluation count and the result stay the same. IndexOf returns an int on the list, so the arithmetic `backgroundIndex * 5 + index` keeps its type.

The ball refill is the next duplicate. Awake sets `ballCount = globalSettings.BallsCount` and then copies it into `levelProgressViewData.BallsLeft`. The appear tween's OnComplete in LoadSegment does the same two steps. The comment in Awake already says the count "is set from global settings here and again each time a segment's appear tween completes". A RefillBalls method keeps those two assignments together, so the view can never be updated without the field or the other way round. In both places the call sits exactly where the two lines were. In Awake that is after ApplySegment. In the tween it is after `Physics2D.autoSimulation = true`. The order relative to the other statements does not change.

SetNextSegment has the most structural repetition. Both branches run `JsonSerializer.Deserialize<LevelParameters>(JsonSerializer.Serialize(...))` on a different source. The only real decision is which LevelParameters to copy. I want to compute the condition once into a local, pick the source with a conditional, and deep-copy through a single static helper. Its doc comment carries the existing note that the round-trip keeps later edits away from the database record. After that the scripted case takes `LevelSegments[currentLevel - 1]` and returns. The random case picks a non-boss segment and rebuilds the form types.

I considered keeping the if/else and only swapping in the clone helper. That still leaves two assignments to `levelParameters` that must agree on what "copy" means. Choosing the source first makes it obvious that the two paths differ only in the source and the segment pick.

The order of random draws matters, because a seeded test or a reproducible run may depend on it. In the present random branch, `Records.Random()` on the level table is drawn first, then the non-boss segment, then `goalsRecords.Random()` for the offset. In the new shape the level record is still drawn inside the argument to the clone helper before anything else. The segment pick follows. The offset is drawn at the start of the rebuild. The scripted branch draws nothing, as before, because the conditional only evaluates the level-table branch when the condition is false.

The form-type rebuild moves into its own method, RebuildFormTypes, which SetNextSegment calls last. The present code computes `goalId = randomOffset + Int32.Parse(ColorId)`. Then, only when `goalId > goalsRecords.Count()`, it applies `Mathf.Clamp(goalId, 0, goalsRecords.Count())`. Inside that branch the lower bound can never matter: the value already exceeds a non-negative count, so the clamp always yields the count. When the condition is false the value is left untouched, even if it were negative. That is exactly `Mathf.Min(goalId, count)`. I can state the cap in one call, and I take the count once before the loops rather than up to twice per target.

Two examples with five goal records. An offset of 4 and a color of 3 give 7. The present code sees 7 > 5 and clamps to 5, and Min(7, 5) is also 5. An offset of 1 and a color of 2 give 3. The present code skips the clamp and keeps 3, and Min(3, 5) is also 3. A negative offset such as -2 with color 1 gives -1. It stays -1 in both versions, because the old lower bound was only reached when the value exceeded the count.

I keep the index-based loops in the rebuild instead of switching to foreach. The assignment `panel.TargetTypes[j].FormType = ...` writes through an array element. If the target type is a struct, that works with an indexer but would not compile on a foreach iteration variable. I don't want this cleanup to depend on a detail of the record types that probably lives elsewhere. The parse behaviour also stays: non-numeric GoalId or ColorId values still throw FormatException from the same calls. The comment saying so moves with the code.

For the analytics helper, the complete event in OnMiniLevelComplete is sent before `currentLevel++` and before SetNextSegment. So the helper call must stay in that position, and it reads the level and segment index of the segment that just finished. At level 3 on segment index 2 it sends `Endless_3_2_complete`, then the level becomes 4 and the next start event reads the new segment. At level 6 neither version sends anything, because the guard keeps the same `<= 5` comparison.

In LoadSegment the start event stays inside the try block, after the tween is scheduled. An exception earlier in that block therefore still skips it, as the comment at the top of the try describes. The comment that explained the five-level rule in LoadSegment moves to the helper, so no comment is left describing code that is no longer there. The Awake comment about the refill stays true as written. The comment in SetNextSegment about scripted versus random selection stays above the computed condition it describes.

Nothing here changes names that other code relies on. Scenes adds GameplayEndlessMode as a component and the tests check its type, and neither touches private members. The overrides keep their signatures, and the new members are private. The unused targetLevelRecord field stays as it is.

A test should pin down the observable rules, not the structure. The scripted record should give segment `currentLevel - 1` for levels up to its segment count, and a random non-boss segment after that. Form types in the random case should never exceed the goal-record count and should equal offset plus color below it. Event names should be `Endless_{level}_{index}_start` and `_complete` for levels one to five and absent from six on. After a segment's appear tween completes, BallsLeft should equal the global BallsCount. All of these hold identically before and after the restructuring, which is the point: each rule is stated once and the behaviour is unchanged.

@@ -87,8 +87,7 @@
         ApplySegment();
         // The ball count is set from global settings here and again each time a segment's appear
         // tween completes.
-        ballCount = globalSettings.BallsCount;
-        levelProgressViewData.BallsLeft = ballCount;
+        RefillBalls();
 
         if (ContainerManager.Contains<AdvertisementManager>())
         {
@@ -196,7 +195,7 @@
             // The scheme index combines background and segment position: background 3 and segment
             // 2 give 3 * 5 + 2 = 17. When nothing matches, the first scheme is used.
             var scheme = schemes.FirstOrDefault(s =>
-                    s.SchemeIndex == backgroundIndex * 5 + levelParameters.LevelSegments.IndexOf(currentSegment)) ??
+                    s.SchemeIndex == backgroundIndex * 5 + CurrentSegmentIndex) ??
                 schemes.FirstOrDefault();
 
             // Pointer, painter and the panels' shared parent are reset to zero rotation so the
@@ -257,15 +256,9 @@
                 {
                     isReady = true;
                     Physics2D.autoSimulation = true;
-                    ballCount = globalSettings.BallsCount;
-                    levelProgressViewData.BallsLeft = ballCount;
+                    RefillBalls();
                 });
-            // Start and complete analytics events are sent only for the first five levels; the
-            // event name embeds the level and the segment index.
-            if (currentLevel <= 5)
-            {
-                AnalyticsSender.LogEvent($"Endless_{currentLevel}_{levelParameters.LevelSegments.IndexOf(currentSegment)}_start", AnalyticsParameters.LevelNumber.ToString(), (int) currentLevel);
-            }
+            LogSegmentEvent("start");
         }
         catch (Exception e)
         {
@@ -279,10 +272,7 @@
     protected override void OnMiniLevelComplete()
     {
         extraBallButton.SetActive(false);
-        if (currentLevel <= 5)
-        {
-            AnalyticsSender.LogEvent($"Endless_{currentLevel}_{levelParameters.LevelSegments.IndexOf(currentSegment)}_complete", AnalyticsParameters.LevelNumber.ToString(), (int) currentLevel);
-        }
+        LogSegmentEvent("complete");
         // The level is raised before SetNextSegment, so level 2 reads segment index 1 of the
         // endless record.
         currentLevel++;
@@ -315,41 +305,83 @@
         // Scripted segments are used while currentLevel is within that record's segment count:
         // with 10 segments, levels 1 to 10 take segments 0 to 9 and level 11 onward is random.
         // Without an ApplicationManager the random branch is always taken.
-        if (ContainerManager.Contains<ApplicationManager>() &&
+        var scripted = ContainerManager.Contains<ApplicationManager>() &&
             targetEndlessLevel != null &&
-            currentLevel <= targetEndlessLevel.LevelParameters.LevelSegments.Count())
-        {
-            // The JSON round-trip makes a deep copy, so later edits leave the database record
-            // unchanged.
-            this.levelParameters = JsonSerializer.Deserialize<LevelParameters>(JsonSerializer.Serialize(targetEndlessLevel.LevelParameters));
+            currentLevel <= targetEndlessLevel.LevelParameters.LevelSegments.Count();
+
+        this.levelParameters = CloneLevelParameters(scripted
+            ? targetEndlessLevel.LevelParameters
+            : Database.RuntimeInstance.GetTable<LevelRecord>().Records.Random().LevelParameters);
+        if (scripted)
+        {
             this.currentSegment = this.levelParameters.LevelSegments[currentLevel - 1];
-        }
-        else
-        {
-            this.levelParameters = JsonSerializer.Deserialize<LevelParameters>(JsonSerializer.Serialize(Database.RuntimeInstance.GetTable<LevelRecord>().Records.Random().LevelParameters));
-            // Boss segments are excluded from random picks.
-            this.currentSegment = this.levelParameters.LevelSegments
-                .Where(s => !s.BossMode)
-                .Random();
-            // GoalId and ColorId are parsed as integers, so non-numeric values throw
-            // FormatException.
-            int randomOffset = Int32.Parse(goalsRecords.Random().GoalId);
-
-            for (var i = 0; i < currentSegment.Panels.Length; i++)
+            return;
+        }
+
+        // Boss segments are excluded from random picks.
+        this.currentSegment = this.levelParameters.LevelSegments
+            .Where(s => !s.BossMode)
+            .Random();
+        RebuildFormTypes();
+    }
+
+    /// <summary>
+    /// Index of the current segment within the current level parameters.
+    /// </summary>
+    private int CurrentSegmentIndex
+    {
+        get { return levelParameters.LevelSegments.IndexOf(currentSegment); }
+    }
+
+    /// <summary>
+    /// Sends the analytics event for the given stage of the current segment. Events are sent only
+    /// for the first five levels; the event name embeds the level and the segment index.
+    /// </summary>
+    private void LogSegmentEvent(string stage)
+    {
+        if (currentLevel <= 5)
+        {
+            AnalyticsSender.LogEvent($"Endless_{currentLevel}_{CurrentSegmentIndex}_{stage}", AnalyticsParameters.LevelNumber.ToString(), (int) currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Refills the balls from global settings and shows the new count.
+    /// </summary>
+    private void RefillBalls()
+    {
+        ballCount = globalSettings.BallsCount;
+        levelProgressViewData.BallsLeft = ballCount;
+    }
+
+    /// <summary>
+    /// The JSON round-trip makes a deep copy, so later edits leave the database record unchanged.
+    /// </summary>
+    private static LevelParameters CloneLevelParameters(LevelParameters source)
+    {
+        return JsonSerializer.Deserialize<LevelParameters>(JsonSerializer.Serialize(source));
+    }
+
+    /// <summary>
+    /// Rebuilds the form types of the current segment's targets from a random goal-record offset.
+    /// </summary>
+    private void RebuildFormTypes()
+    {
+        // GoalId and ColorId are parsed as integers, so non-numeric values throw
+        // FormatException.
+        int randomOffset = Int32.Parse(goalsRecords.Random().GoalId);
+        int goalCount = goalsRecords.Count();
+
+        for (var i = 0; i < currentSegment.Panels.Length; i++)
+        {
+            var panel = currentSegment.Panels[i];
+            for (var j = 0; j < panel.TargetTypes.Length; j++)
             {
-                var panel = currentSegment.Panels[i];
-                for (var j = 0; j < panel.TargetTypes.Length; j++)
-                {
-                    int goalId = randomOffset + Int32.Parse(panel.TargetTypes[j].ColorId);
-                    // Form type is offset plus color number, capped at the goal-record count:
-                    // offset 4 and color 3 give 7, which becomes 5 when there are 5 goal records.
-                    if (goalId > goalsRecords.Count())
-                    {
-                        goalId = Mathf.Clamp(goalId, 0, goalsRecords.Count());
-                    }
-                    // Writes into the copy of the record's segment, so the record keeps its form types.
-                    panel.TargetTypes[j].FormType = goalId;
-                }
+                // Form type is offset plus color number, capped at the goal-record count:
+                // offset 4 and color 3 give 7, which becomes 5 when there are 5 goal records.
+                // Writes into the copy of the record's segment, so the record keeps its form types.
+                panel.TargetTypes[j].FormType =
+                    Mathf.Min(randomOffset + Int32.Parse(panel.TargetTypes[j].ColorId), goalCount);
             }
         }
     }
